SurfaceFinishDef_v1 keeps its text fields as an array of string and Text pairs in saved order. Code that holds the proxy and needs one particular field has to loop over the whole array and decide for itself what a repeated key means. Let callers ask the proxy by key: HasField(key) says whether an entry exists, and TryGetField(key, out text) hands back its Text or returns false. Keys match exactly, including case, and the last saved entry wins if a key repeats. The array, its order and everything read from it today must stay as they are.

The proxy holds its text fields in an internal array of KeyValuePair&lt;string, Annotations.Text&gt;, and the summary above it says the pairs are kept in the saved order. The data is keyed by nature, but the only access the declaration offers is positional. Anyone who wants the Text for one key has to write a loop and compare each Key.

SurfaceFinishDef itself consumes the array with a foreach over data.fields, which suits it because it wants every pair. That loop has to keep working, so the field keeps its name, its type and its order. What is missing is the other kind of access, where the caller knows the key and wants one entry. I add HasField and TryGetField for that, next to the fields they describe.

The obvious alternative is to turn the array into a Dictionary, either in place of the field or beside it. Replacing it would change the declared type of a field that mirrors saved data, and a dictionary does not promise to keep the saved order. Building one beside the array would create a second copy that goes stale if somebody assigns fields afterwards. A surface finish probably carries only a handful of texts, so a plain scan on each call is cheap enough and always reflects the current array.

The one real decision is what a repeated key means, because nothing in an array of pairs prevents it. I let the last entry win and scan from the end. The reason is how the foreach in SurfaceFinishDef probably stores the pairs. If it assigns by key, a later pair overwrites an earlier one, and the lookup should give the same answer. If it refuses a repeated key, no definition gets built and the choice does no harm. I still have to check that loop, but last-wins fits both cases, whereas first-wins would contradict the first of them.

Take an array with the pairs ("a", t1), ("b", t2), ("a", t3). Today, getting the value for "a" means a handwritten loop, and one that stops at the first match yields t1. With the new members, TryGetField("a", out text) starts at index 2, matches at once, returns true and sets text to t3. TryGetField("c", out text) runs down past index 0, FindField returns -1, and the caller gets false with text set to the default value of its type. An empty array takes the same path, since the scan starts at -1 and never enters the loop.

An entry can exist while its Text is null, and that differs from having no entry. TryGetField therefore reports true for such a pair and passes the null on, and HasField also says true, because both rest on the index and not on the value. Keys are compared with the ordinary string equality operator, so "A" does not find "a". Ignoring case would merge keys that the saved array keeps apart.

The header comment already says that Deserialize must run first for the fields to be set. The lookups depend on the same rule: before that, fields is null and they fail with a NullReferenceException. I leave that as it is, because answering false would make a proxy that was never read look like one with no texts. The header and the summary on fields both need a sentence, so that a reader of either learns about the keyed access, the order and the repeated-key rule.

A test should set fields directly on a proxy and pin down five cases: a key that occurs once, a missing key, a key that differs only in case, a repeated key that yields the later Text, and an entry whose Text is null. It should also confirm that fields holds the same pairs in the same order after the lookups. GetRealObject and SetObjectData need nothing new, since neither calls the lookups.

@@ -3,6 +3,8 @@
  * keyed array of text fields, an all-around flag, a template moniker, a font size and a line
  * weight. GetRealObject turns these into one cached SurfaceFinishDef, and SetObjectData passes the
  * proxy to an existing one. Deserialize must run first for these fields to be set.
+ * HasField and TryGetField look up a single text field by its key. They read the array as it
+ * stands, so Deserialize must have run before them as well.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private SurfaceFinishDef realObject;
         internal ExtensibleEnum<SurfaceFinishMaterialRemovalAllowance> materialRemovalAllowance;
         /// <summary>
-        /// Pairs each string key with a Text value, kept in the saved order.
+        /// Pairs each string key with a Text value, kept in the saved order. Use HasField or
+        /// TryGetField to reach one entry by its key; if a key repeats, the last entry counts.
         /// </summary>
         internal KeyValuePair<string, Annotations.Text>[] fields;
         internal bool allAroundSymbol;
@@ -32,6 +35,31 @@
 
         internal LineWeight lineWeight;
         #endregion Fields
+
+        #region Keyed Access
+        /// <summary>
+        /// Tells whether an entry was saved under the key, even one whose Text is null.
+        /// </summary>
+        internal bool HasField(string key)
+        {
+            return this.FindField(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the Text saved under the key. Returns false if there is no such entry.
+        /// </summary>
+        internal bool TryGetField(string key, out Annotations.Text text)
+        {
+            int index = this.FindField(key);
+            if (index < 0)
+            {
+                text = default(Annotations.Text);
+                return false;
+            }
+            text = this.fields[index].Value;
+            return true;
+        }
+        #endregion Keyed Access
 
         #region IDeserializationProxy Members
 
@@ -63,5 +91,19 @@
             return realObject;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the last entry with exactly this key, or -1. The scan runs from the
+        /// end so that a later entry takes precedence over an earlier one.
+        /// </summary>
+        private int FindField(string key)
+        {
+            for (int i = this.fields.Length - 1; i >= 0; i--)
+            {
+                if (this.fields[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
